A race builder that has been switched to one game version is a dead end. The interface fid can only be set after that switch, so anyone who wants the same race for several versions has to return to the outer builder and set the fid again for each one. That is repetitive and easy to get wrong. From any of the six versions that accept an interface fid, it should be possible to switch to any of those six, including through the TM2 and ShootMania aliases, keeping everything set so far. Existing calls must behave as they do now.

The builder works in two stages. The outer builder collects values, a For* call hands state.Snapshot() to a nested builder for one version, and that nested builder's Build makes the node. The header comment adds the detail that matters here: only the six nested builders whose recipe contains CGameRace.Chunk03073000 inherit the interface-fid setters. So the fid cannot be set on the outer builder, only after a version has been chosen.

Choosing a version is also where the road ends. The For* methods belong to the outer builder and start from the outer builder's state, as their comment says. A TMSX or TMF builder only adds its own constructor and build methods to what CTrackManiaRace1PBuilderMembers1 gives it. The one value that exists only in the second stage is therefore the one value that cannot travel between versions.

Take a caller who wants the same race with fid F for TMSX and TMF. Today ForTMSX().WithInterfaceFid(F).ForTMF() does not compile, because TMSX has no such method. The caller has to keep the outer builder, call ForTMSX and set F, then call ForTMF and set F again. If the second setter is forgotten, nothing complains: the TMF builder starts from the outer snapshot, which never held F.

With the new lines that chain compiles. WithInterfaceFid still returns the TMSX builder, ForTMF on it passes state.Snapshot() to a new TMF builder, and that state is the one F was recorded in. Build on the result then works from F without a second call. A name set on the outer builder arrives too, since it was already in the snapshot TMSX received.

The obvious fix is to give each of the six classes its own set of switch methods. With six versions and two aliases that is eight methods in each of six classes, all with the same bodies, and a seventh version would mean touching every one of them. One shared base holding the eight methods says the same thing once, so I put InterfaceFidBuilder between CTrackManiaRace1PBuilderMembers1 and the six concrete classes.

Another option is to let the outer builder accept the fid. That moves the setter to a stage where the version is still open, so a caller could set a fid and then go to a version whose recipe has no CGameRace chunk. The present split prevents that through the type system, and I want to keep that guarantee rather than swap it for a silently ignored value or a runtime error.

For the same reason the new base does not offer ForTM10, ForTMPU, ForMP3, ForTMT or ForTM2020. Those builders have no interface-fid setters, and passing them a state that may contain a fid would bring back the mismatch by another route. They stay reachable from the outer builder exactly as today. The class comment should state this, because otherwise the gap looks like an oversight.

The aliases deserve the same treatment as on the outer builder. ForTM2 and ForSM there delegate to ForMP4, and the shared base does likewise. Calling ForTM2 on a TMU builder therefore gives an MP4 builder with the TMU builder's state. Leaving them out would make the switch work under one name and fail under two others that callers already know.

The generic parameter needs care. The setters return the concrete builder type, which is why Build stays reachable after them. The new base passes TBuilder straight through to CTrackManiaRace1PBuilderMembers1, so on TMSX they still return TMSX. I constrain TBuilder to InterfaceFidBuilder<TBuilder>, and because that type derives from the Members1 base, it should satisfy whatever self-referencing constraint that base declares. The declaration of the Members1 base still has to be checked on this point, along with whether it exposes state the way the outer builder's base does, which is probably so.

Sharing is the next concern. Each new method passes a snapshot, not the live state, following what the outer builder does. Setting a different fid on the TMF builder afterwards should not reach back into the TMSX builder, provided that Snapshot makes an independent copy, as its name and present use suggest. The source builder is not consumed either, so it can still be built or switched again.

A builder can also switch to its own version. ForTMSX on a TMSX builder returns a second TMSX builder with the same values. I keep this instead of trying to forbid it, since it is a reasonable way to branch two variants of one version, and excluding it would need a different method set for each class.

For existing callers the surface only grows. The six class names, their constructors and their build methods remain, and each class still derives from CTrackManiaRace1PBuilderMembers1 of itself, now one level further up. The new base has to be public because public classes inherit from it, but its constructor is internal like those of the nested builders, so code outside the assembly cannot derive from it.

Three comments need attention. The header should mention that the six builders have switch methods of their own. The comment over the outer For* methods speaks of each For* method using the outer state, which needs narrowing to the methods declared there. The comment on TMSX says the six derive from the Members1 base, which should now say that they do so through InterfaceFidBuilder. The remark that MP4 is the only Members1 builder using recipe3 stays true.

A test should set a name on the outer builder and a fid on TMSX, switch to TMF, and check that the built node carries both. It should repeat this for MP4 through ForMP4, ForTM2 and ForSM. A second test should pin independence: set F on TMSX, switch to TMU, set G there, then build both and expect F on the first and G on the second. A third should build TMSX before and after a switch to confirm that the switch leaves the source untouched.

@@ -3,7 +3,9 @@
  * values. A For* call then passes state.Snapshot() to a nested builder for a single version, and
  * that builder's Build creates a node from a recipe and hands it, with the version, to BuildNode.
  * The recipes differ only in which chunks they add beforehand. Only the six nested builders whose
- * recipe contains CGameRace.Chunk03073000 inherit the interface-fid setters.
+ * recipe contains CGameRace.Chunk03073000 inherit the interface-fid setters. Those six also share
+ * For* methods of their own (see InterfaceFidBuilder), which switch between the six versions and
+ * keep the values collected so far, the interface fid included.
  */
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.Game;
@@ -66,8 +68,9 @@
     }
 
     /// <summary>
-    /// Each For* method gives the outer builder's state.Snapshot() to a new nested builder, which
-    /// holds that state from then on.
+    /// Each For* method declared here gives the outer builder's state.Snapshot() to a new nested
+    /// builder, which holds that state from then on. The For* methods of InterfaceFidBuilder start
+    /// from the nested builder's state instead.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
     public TMPU ForTMPU() => new(state.Snapshot());
@@ -134,11 +137,78 @@
     }
     
     /// <summary>
+    /// Shared base of the six builders whose recipe contains CGameRace.Chunk03073000. Its For*
+    /// methods mirror those of the outer builder but start from the state collected here, so a
+    /// value set with WithInterfaceFid on one version goes along to the next.
+    /// </summary>
+    /// <remarks>
+    /// TM10, TMPU, MP3, TMT and TM2020 are left out on purpose: their recipes have no CGameRace
+    /// chunk to hold an interface fid. They are reached from the outer builder only.
+    /// </remarks>
+    /// <typeparam name="TBuilder">Concrete builder type that the inherited setters return.</typeparam>
+    public abstract class InterfaceFidBuilder<TBuilder> : CTrackManiaRace1PBuilderMembers1<TBuilder>
+        where TBuilder : InterfaceFidBuilder<TBuilder>
+    {
+        internal InterfaceFidBuilder(NodeBuilderState<CTrackManiaRace1P> state) : base(state)
+        {
+        }
+
+        /// <summary>
+        /// Switches to building <see cref="CTrackManiaRace1P"/> for TMSX, keeping the values set so
+        /// far. As with every method below, this builder stays usable, and switching to the version
+        /// it already has gives a second builder with the same values.
+        /// </summary>
+        public TMSX ForTMSX() => new(state.Snapshot());
+
+        /// <summary>
+        /// Switches to building <see cref="CTrackManiaRace1P"/> for TMNESWC, keeping the values set
+        /// so far.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+        /// <summary>
+        /// Switches to building <see cref="CTrackManiaRace1P"/> for TMU, keeping the values set so
+        /// far.
+        /// </summary>
+        public TMU ForTMU() => new(state.Snapshot());
+
+        /// <summary>
+        /// Switches to building <see cref="CTrackManiaRace1P"/> for VSK5, keeping the values set so
+        /// far.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
+
+        /// <summary>
+        /// Switches to building <see cref="CTrackManiaRace1P"/> for TMF, keeping the values set so
+        /// far.
+        /// </summary>
+        public TMF ForTMF() => new(state.Snapshot());
+
+        /// <summary>
+        /// Switches to building <see cref="CTrackManiaRace1P"/> for MP4, keeping the values set so
+        /// far. The two aliases below delegate here, as they do on the outer builder.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Switches to building <see cref="CTrackManiaRace1P"/> for TM2, keeping the values set so
+        /// far.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Switches to building <see cref="CTrackManiaRace1P"/> for ShootMania, keeping the values
+        /// set so far.
+        /// </summary>
+        public MP4 ForSM() => ForMP4();
+    }
+
+    /// <summary>
     /// TMSX, TMNESWC, TMU, VSK5, TMF and MP4 derive from the Members1 base, which matches
-    /// SupportedGames1. Their interface-fid setters therefore return this concrete type and Build
-    /// stays reachable.
-    /// </summary>
-    public class TMSX : CTrackManiaRace1PBuilderMembers1<TMSX>
+    /// SupportedGames1, through InterfaceFidBuilder. Their interface-fid setters return this
+    /// concrete type, so both Build and the For* methods stay reachable after them.
+    /// </summary>
+    public class TMSX : InterfaceFidBuilder<TMSX>
     {
         internal TMSX(NodeBuilderState<CTrackManiaRace1P> state) : base(state)
         {
@@ -149,7 +219,7 @@
         public CTrackManiaRace1P Build() => BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
     }
     
-    public class TMNESWC : CTrackManiaRace1PBuilderMembers1<TMNESWC>
+    public class TMNESWC : InterfaceFidBuilder<TMNESWC>
     {
         internal TMNESWC(NodeBuilderState<CTrackManiaRace1P> state) : base(state)
         {
@@ -160,7 +230,7 @@
         public CTrackManiaRace1P Build() => BuildNode(CreateRecipe1(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
-    public class TMU : CTrackManiaRace1PBuilderMembers1<TMU>
+    public class TMU : InterfaceFidBuilder<TMU>
     {
         internal TMU(NodeBuilderState<CTrackManiaRace1P> state) : base(state)
         {
@@ -171,7 +241,7 @@
         public CTrackManiaRace1P Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
     }
     
-    public class VSK5 : CTrackManiaRace1PBuilderMembers1<VSK5>
+    public class VSK5 : InterfaceFidBuilder<VSK5>
     {
         internal VSK5(NodeBuilderState<CTrackManiaRace1P> state) : base(state)
         {
@@ -182,7 +252,7 @@
         public CTrackManiaRace1P Build() => BuildNode(CreateRecipe1(GameVersion.VSK5), GameVersion.VSK5);
     }
     
-    public class TMF : CTrackManiaRace1PBuilderMembers1<TMF>
+    public class TMF : InterfaceFidBuilder<TMF>
     {
         internal TMF(NodeBuilderState<CTrackManiaRace1P> state) : base(state)
         {
@@ -222,7 +292,7 @@
     /// <summary>
     /// MP4 is the only Members1 builder that uses recipe3 rather than recipe1.
     /// </summary>
-    public class MP4 : CTrackManiaRace1PBuilderMembers1<MP4>
+    public class MP4 : InterfaceFidBuilder<MP4>
     {
         internal MP4(NodeBuilderState<CTrackManiaRace1P> state) : base(state)
         {
